A guest's fire does not end cleanly. After a burning guest is put out, one more on-fire satisfaction penalty can still arrive up to two seconds later, and the burning sound keeps looping until then. If the guest catches fire again within that time, both fires count and the penalty is charged twice as often. It also goes on while the game is paused or over, as long as game time runs. Each fire should charge one steady penalty every two seconds, only during play, and both penalty and sound looping should end with the fire.

The on-fire penalty and the burning sound both live in OnFireCoroutine, which UpdateOnFire starts when a guest that is not on fire reaches a heat of 100. The coroutine starts the looping clip, then repeats a simple pattern: check IsOnFire, wait two seconds, fire the satisfaction event with the OnFire value. When the check finally fails, it turns looping off. Everything about a fire's end therefore depends on when that loop next wakes up.

The check sits before the wait and nothing is checked after it. If the guest is put out in the middle of a wait, the loop still wakes, still charges, and only then notices that the fire is gone. The sound has the same delay, because looping is switched off only after the loop exits. The player does the right thing with the extinguisher and is charged for it anyway.

The second problem is worse. Nothing remembers that a coroutine is already running. If the guest catches fire again before the old one wakes, the old one finds IsOnFire true and carries on as if its own fire had never stopped, while the new ignition has started another loop beside it. Both then charge every two seconds until the guest is put out, and a further quick ignition could add a third.

Take a fire that starts at t=50, is put out at t=51 and returns at t=51.5. Today the first loop charges at about 52, 54 and 56, and the second at about 53.5, 55.5 and 57.5, so by t=57.5 there are six charges. With one schedule per fire, the first fire never lasts long enough to be charged, and the second is charged at about 53.5, 55.5 and 57.5: three charges, one for each full interval of burning.

If the same guest is put out at t=51 and stays out, the present code charges at about 52 and lets the clip loop until then. Under the new behaviour there is no charge at all, and looping goes off at 51. A fire that burns without interruption keeps its rhythm, because the next charge is always set two seconds after the moment of the last one, which is also how the repeated wait behaves.

There is also the matter of when the penalty may run. The header comment says Update does nothing while the game has ended or is paused, but the coroutine has no such check of its own. If the clock still runs in those situations, a guest burning when the game ends goes on losing satisfaction, although the controller no longer advances its fire. Whether pausing also stops game time has to be checked elsewhere. If it does, the pause half of this is harmless already.

I could keep the coroutine, store its handle and stop it when the fire goes out. That would cure the overlap, but it would still need a check after the wait for a flag cleared from outside, and its own tests for pause and game end. Update already times the smoke and the burning to a crisp from the clock, so letting the penalty follow the same route puts the whole fire under one set of rules.

So I want three small pieces of state: whether a fire is being handled, when its next charge is due, and which clip it started. StartBurning fills them in, UpdateBurning checks them once per frame, and StopBurning clears them. Starting again simply overwrites the due time, so there is never a second schedule to leave behind, even if the ignition branch runs more than once before IsOnFire becomes true.

A fire ends in two places here: heat falling below 100 in UpdateOnFire, and a hit in HitByExtinguisher. Both clear IsOnFire and switch to OffFireState with the same two statements. I move those into PutOutFire, which ends the burning first. The extinguisher keeps firing its event before the flag is cleared, so listeners still see a burning guest at that moment, and any hit still ends the fire whatever heat is left.

IsOnFire can be set from outside the controller, and probably is, since the ignition branch relies on something else to turn it on. UpdateBurning therefore treats a cleared flag as the end of the fire too. In that case the sound stops looping at the next active update, and no charge is made. I call it after the burn check, so a guest that BurnToCrisp takes off fire is not charged in that frame.

The sound needs some care. Today the late switch turns looping off on whatever the AudioSource holds by then, which could be a clip that another state has started. I remember the burning clip and touch the loop setting only while the source still holds it. Stopping the burning before the switch to OffFireState also means that a sound started by that state keeps its own settings. As now, the clip plays to its end and is not cut off.

One consequence of a due time based on the clock is worth accepting openly. If a pause leaves time running, the due time passes during it, and one charge lands on the first active frame afterwards, not one for each interval missed. The burn time is compared with the same clock, so the two stay in step. Counting only active frames would make the penalty disagree with the moment the guest burns.

What callers rely on stays put. Guest code creates the controller and sets HeatLevel to 100 directly, and the minimap reads HeatLevel. Ignition still follows from heat at the next active update, so a guest set to 100 that way catches fire as before. The too-hot and cooled coroutines keep their own flags, and the interval and the OnFire amount are unchanged. The header comment has to say that only those two still run as coroutines.

Tests should pin down the ends of the fire more than its middle. Putting a guest out after one second must give no on-fire penalty and a source that no longer loops. Igniting again half a second later must give a single series with its first charge two seconds after the second ignition. Ending the game while a guest burns must give no further charges even though the clock advances. An unbroken fire must still be charged every two seconds.

@@ -1,10 +1,11 @@
 /*
- * Tracks one guest's heat on a 0–100 scale each time Update runs, and does nothing while the game
- * has ended or is paused. UpdateHeatLevel moves heat by shade, pool or sun, then adds an aura from
- * nearby burning guests and starts satisfaction coroutines at thresholds. UpdateOnFire switches
- * fire state at 100. Update then times the fire from TimeStartOnFire into light smoke, heavy smoke
- * and BurnToCrisp. Coroutines run on the guest MonoBehaviour, and two flags keep each satisfaction
- * coroutine to one running instance.
+ * Tracks one guest's heat on a 0–100 scale, and the fire it can cause, each time Update runs.
+ * Update does nothing while the game has ended or is paused. UpdateHeatLevel moves heat by shade,
+ * pool or sun, then adds an aura from nearby burning guests and starts satisfaction coroutines at
+ * thresholds. UpdateOnFire switches fire state at 100. Update then times the fire from
+ * TimeStartOnFire into light smoke, heavy smoke and BurnToCrisp, and UpdateBurning charges the
+ * on-fire penalty. The too-hot and cooled coroutines run on the guest MonoBehaviour, and two flags
+ * keep each of them to one running instance.
  */
 using System.Collections;
 using PoolPartyPanic.Assets.Scripts.Guest.State.States;
@@ -27,6 +28,20 @@
         private bool _alreadyToHot;
         private bool _alreadyHotterThan;
 
+        /// <summary>
+        /// Seconds between two on-fire penalties of the same fire.
+        /// </summary>
+        private const float FirePenaltyInterval = 2.0f;
+        /// <summary>
+        /// True from StartBurning until StopBurning, so each guest has at most one fire to charge.
+        /// </summary>
+        private bool _isBurning;
+        private float _nextFirePenaltyTime;
+        /// <summary>
+        /// The looping clip of the current fire, or null when it has none.
+        /// </summary>
+        private AudioClip _burningClip;
+
         public GuestHeatController(Guest guest)
         {
             this._guest = guest;
@@ -70,6 +85,10 @@
                     _guest.SmokeLightParticleSystem.Play();
                 }
             }
+
+            // Runs after the burn check, so a guest that BurnToCrisp takes off fire is not charged
+            // in the same frame.
+            UpdateBurning();
         }
 
         private void UpdateHeatLevel()
@@ -175,19 +194,76 @@
 
         private void UpdateOnFire()
         {
-            // This branch sets no flag itself, so it stops repeating only once IsOnFire becomes
-            // true.
+            // This branch does not set IsOnFire itself, so it stops repeating only once IsOnFire
+            // becomes true.
             if (!_guest.IsOnFire && HeatLevel >= 100)
             {
                 _guest.StateController.OverrideCurrentState(new OnfireState());
                 MonoSingleton<GuestEventManager>.Instance.FireGuestCaughtFireEvent(_guest);
-                _guest.StartCoroutine(OnFireCoroutine());
+                StartBurning();
             }
             else if (_guest.IsOnFire && HeatLevel < 100)
             {
-                _guest.IsOnFire = false;
-                _guest.StateController.OverrideCurrentState(new OffFireState());
-            }
+                PutOutFire();
+            }
+        }
+
+        /// <summary>
+        /// Starts the penalty interval and the sound of a new fire. Values of an earlier fire are
+        /// overwritten, so two fires never charge side by side.
+        /// </summary>
+        private void StartBurning()
+        {
+            _isBurning = true;
+            _nextFirePenaltyTime = Time.time + FirePenaltyInterval;
+            _burningClip = null;
+
+            // Requires a non-null list with a GuestBurning entry, because a null result is
+            // dereferenced on the next line.
+            GuestAnimationEventInfo guestAnimationEventInfo = MonoSingleton<AudioManager>.Instance.AudioFiles.GuestAnimationEventInfos.Find(i => i.GuestAnimationEvent == GuestAnimationEvent.GuestBurning);
+            AudioClipInfo burningAudioClipInfo = AudioClipSelector.ChooseAudioClipToSelect(guestAnimationEventInfo.EventAudioType, guestAnimationEventInfo.AudioClipInfos, ref guestAnimationEventInfo);
+            if (burningAudioClipInfo != null && burningAudioClipInfo.AudioClip != null)
+            {
+                _burningClip = burningAudioClipInfo.AudioClip;
+                _guest.AudioSource.volume = MonoSingleton<GameManager>.Instance.SfxVolume*burningAudioClipInfo.VolumeMultiplier;
+                _guest.AudioSource.clip = _burningClip;
+                _guest.AudioSource.loop = true;
+                _guest.AudioSource.Play();
+            }
+        }
+
+        private void UpdateBurning()
+        {
+            // IsOnFire can also be cleared outside this class, which ends the fire as well.
+            if (_isBurning && !_guest.IsOnFire)
+            {
+                StopBurning();
+            }
+            else if (_isBurning && Time.time >= _nextFirePenaltyTime)
+            {
+                _nextFirePenaltyTime = Time.time + FirePenaltyInterval;
+                MonoSingleton<GuestEventManager>.Instance.FireGuestGetsSatisfiedEvent(_guest, MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.Satisfaction.OnFire);
+            }
+        }
+
+        private void StopBurning()
+        {
+            _isBurning = false;
+            // Only turns looping off, so the burning clip finishes its current play instead of
+            // stopping. A source that already holds another clip is left alone.
+            if (_burningClip != null && _guest.AudioSource.clip == _burningClip)
+            {
+                _guest.AudioSource.loop = false;
+            }
+            _burningClip = null;
+        }
+
+        private void PutOutFire()
+        {
+            // Comes first, so a sound started by OffFireState keeps its own loop setting.
+            StopBurning();
+            _guest.IsOnFire = false;
+            _guest.StateController.OverrideCurrentState(new OffFireState());
         }
 
         /// <summary>
@@ -202,40 +278,11 @@
             if (_guest.IsOnFire)
             {
                 MonoSingleton<GuestEventManager>.Instance.FireGuestGetsExtinghuisedEvent(_guest);
-                _guest.IsOnFire = false;
-                _guest.StateController.OverrideCurrentState(new OffFireState());
+                PutOutFire();
             }
         }
 
         //Co routines
-
-        private IEnumerator OnFireCoroutine()
-        {
-            // Requires a non-null list with a GuestBurning entry, because a null result is
-            // dereferenced on the next line.
-            GuestAnimationEventInfo guestAnimationEventInfo =MonoSingleton<AudioManager>.Instance.AudioFiles.GuestAnimationEventInfos.Find(i => i.GuestAnimationEvent == GuestAnimationEvent.GuestBurning);
-            AudioClipInfo burningAudioClipInfo = AudioClipSelector.ChooseAudioClipToSelect(guestAnimationEventInfo.EventAudioType, guestAnimationEventInfo.AudioClipInfos, ref guestAnimationEventInfo);
-            if (burningAudioClipInfo != null && burningAudioClipInfo.AudioClip != null)
-            {
-                _guest.AudioSource.volume = MonoSingleton<GameManager>.Instance.SfxVolume*burningAudioClipInfo.VolumeMultiplier;
-                _guest.AudioSource.clip = burningAudioClipInfo.AudioClip;
-                _guest.AudioSource.loop = true;
-                _guest.AudioSource.Play();
-            }
-            // The check comes before each 2-second wait, so one more OnFire satisfaction event can
-            // fire after the guest is extinguished mid-wait.
-            while (_guest.IsOnFire)
-            {
-                yield return new WaitForSeconds(2.0f);
-                MonoSingleton<GuestEventManager>.Instance.FireGuestGetsSatisfiedEvent(_guest, MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.Satisfaction.OnFire);
-            }
-            if (burningAudioClipInfo != null && burningAudioClipInfo.AudioClip != null)
-            {
-                // Only turns looping off, so the burning clip finishes its current play instead of
-                // stopping.
-                _guest.AudioSource.loop = false;
-            }
-        }
 
         private IEnumerator ToHotSatisfactor()
         {
